An acceptance record accepts any quantities. The passed quantity can exceed the inspected quantity, and received plus refused can differ from what arrived, with nothing to tell the caller. Each caller has to work out the comparison itself, so a slip can go on to be saved. A caller should be able to ask a record whether its arrived, inspected, passed, received and refused quantities agree, and get back readable Chinese messages naming every problem, including negative quantities, or nothing when all is well. Asking must not alter the record, and assigning quantities must stay as unrestricted as today.

The record is a plain holder: each property reads and writes its backing field, and the comment above the quantity fields says outright that no code checks PASS_NUM against ACCE_NUM or REC_NUM plus NO_REC_NUM against ARR_NUM. The two rules are therefore known and written down, but only as a warning to callers. The data layer passes ARR_NUM, ACCE_NUM and REC_NUM straight on as SQL parameter values, so whatever the record holds at that moment is what gets sent.

The obvious alternative is to put the checks in the setters, as PASS_NUM and NO_REC_NUM each have one. That does not work for this type. The quantities are assigned one after another, so a perfectly good record passes through states that break the rules: with ARR_NUM set to 10 and REC_NUM not yet set, the sum is 0 against 10. An existing test also builds a record with REC_NUM = 3 and no arrival quantity at all, and a throwing setter could break that. Assignment has to stay free, and the check has to run when the caller decides the record is complete.

So I add a method, CheckNums, that returns a list of messages and is empty when the quantities agree. I prefer a list to a bool because an operator needs to know which figure to correct, and to an exception because several things can be wrong at once and all of them should be reported together. I also prefer a method to a property: the class carries its table mapping and captions as attributes, so other code probably walks its properties, and a new one might turn up as a column in a query or a grid. A method avoids that question.

Take ACCE_NUM 10 and PASS_NUM 12, with ARR_NUM 10, REC_NUM 8 and NO_REC_NUM 2. Today the record holds these values and offers no sign of trouble. With the new method the list has one entry, 合格数量(12)不能大于验收数量(10), and the arrival rule stays quiet because 8 plus 2 is 10. If NO_REC_NUM is then changed to 1, a second entry follows: 接收数量(8)与拒绝数量(1)之和不等于到货数量(10).

Negative values need their own check, because they can hide behind the two rules. REC_NUM 12 and NO_REC_NUM -2 add up to an ARR_NUM of 10, so the sum alone looks right although the refused quantity is nonsense. The method reports 拒绝数量(-2)不能为负数 in that case. Whether any flow uses negative acceptances for reversals still has to be checked before a caller blocks saving on this message; the method itself blocks nothing.

The boundaries follow the wording of the rules. PASS_NUM equal to ACCE_NUM is fine, since only a greater value is reported. A new record has all these quantities at zero and yields an empty list. A record whose arrival is filled in but whose receipt is undecided is reported, which is correct for a check on finished figures, but it means a caller should ask at the end and not while entry is under way. I leave BUY_NUM out, because neither written rule involves it, and I do not invent a limit between ACCE_NUM and ARR_NUM, because the comment states none.

The comments have to move with this. The field comment says that no code here makes these comparisons, which stops being true, so it now says that setting the values checks nothing and points to CheckNums. The header keeps its statement that properties do no validation and gains a sentence on the new method. The summaries of PASS_NUM and NO_REC_NUM state the rule each takes part in, so someone filling them in meets it there.

A test should pin down the empty list for a new record and for a consistent one, equality of passed and inspected, each rule broken alone, both broken together in a fixed order, and the 12 and -2 case where only the negative check fires. It should also confirm that the quantities are the same after the call as before it.

@@ -1,7 +1,9 @@
 /*
  * Holds one acceptance record for a received material line as a plain mutable object. Each public
  * property reads and writes its own private backing field, with no validation, no derived values
- * and no change notification. Attributes carry the table name T_RK_ACCEPTANCE, display captions
+ * and no change notification. CheckNums compares the quantities when a caller asks and reports
+ * those that disagree, without changing them. Attributes carry the table name
+ * T_RK_ACCEPTANCE, display captions
  * and join hints. Paired properties such as ACCE_MAN and ACCE_MAN_NAME, or STORAGE_ID and
  * STORAGE_NAME, keep an id and its readable name in separate fields, and nothing here keeps them
  * in step. A new instance has strings mostly empty, numbers at zero and dates at 1 January 1900;
@@ -29,9 +31,9 @@
         private string _rece_id = "";
         private string _goods_id = "";
         /// <summary>
-        /// BUY_NUM through NO_REC_NUM all start at zero. No code here checks that PASS_NUM stays
-        /// within ACCE_NUM, or that REC_NUM plus NO_REC_NUM matches ARR_NUM, so callers must keep
-        /// such totals consistent themselves.
+        /// BUY_NUM through NO_REC_NUM all start at zero. Setting them checks nothing: PASS_NUM can
+        /// exceed ACCE_NUM, and REC_NUM plus NO_REC_NUM can differ from ARR_NUM. Callers keep such
+        /// totals consistent themselves and can call CheckNums to find out where they are not.
         /// </summary>
         private decimal _buy_num;
         private decimal _arr_num;
@@ -174,7 +176,7 @@
             set { _acce_num = value; }
         }
         /// <summary>
-        /// 合格数量
+        /// 合格数量，不应大于验收数量（赋值时不检查，见 CheckNums）
         /// </summary>
         [DisplayName("合格数量")]
         [Attirubte.TableClmAttribute(NoSelect = false)]
@@ -194,7 +196,7 @@
             set { _rec_num = value; }
         }
         /// <summary>
-        /// 拒绝数量
+        /// 拒绝数量，与接收数量之和应等于到货数量（赋值时不检查，见 CheckNums）
         /// </summary>
         [DisplayName("拒绝数量")]
         [Attirubte.TableClmAttribute(NoSelect = false)]
@@ -502,5 +504,37 @@
         /// </summary>
         private string _shippers = "";
         private string _ori_bill = "";
+
+        #region //方法
+        /// <summary>
+        /// 检查各数量是否一致，返回发现的全部问题；没有问题时返回空列表。只读取，不修改任何数量
+        /// </summary>
+        public List<string> CheckNums()
+        {
+            List<string> errors = new List<string>();
+            AddIfNegative(errors, "到货数量", _arr_num);
+            AddIfNegative(errors, "验收数量", _acce_num);
+            AddIfNegative(errors, "合格数量", _pass_num);
+            AddIfNegative(errors, "接收数量", _rec_num);
+            AddIfNegative(errors, "拒绝数量", _no_rec_num);
+            if (_pass_num > _acce_num)
+            {
+                errors.Add("合格数量(" + _pass_num + ")不能大于验收数量(" + _acce_num + ")");
+            }
+            if (_rec_num + _no_rec_num != _arr_num)
+            {
+                errors.Add("接收数量(" + _rec_num + ")与拒绝数量(" + _no_rec_num + ")之和不等于到货数量(" + _arr_num + ")");
+            }
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string caption, decimal num)
+        {
+            if (num < 0)
+            {
+                errors.Add(caption + "(" + num + ")不能为负数");
+            }
+        }
+        #endregion
     }
 }
